A picked-up civilian assumes GameStage is still there when its coins burst out and when it is destroyed. If the scene unloads or the stage disappears in between, the effect code throws. It can leave a stray particle or a motionless coin behind, or touch a particle that no longer exists.

A pickup interrupted this way should end quietly. There should be no abduction particle while the scene is being unloaded, and no particle, coins or coin sound when there is no stage to hold them. Pickups on an intact stage must look, sound and pay out exactly as now.

A pickup is spread over time. The coins are due 0.33 s after the civilian is touched, its own destruction follows at 1.05 s, and the abduction particle is created from OnDestroy and moved to the Animations sorting layer another 0.5 s later. Each step looks at the world afresh, and each takes it for granted that the world is the same one the pickup began in. That holds in the middle of a round, but not when a scene change or a stage teardown lands between two steps.

The weakest point is OnDestroy. Unity calls it both when the timed destruction runs out and when the whole scene is being torn down, and the present code treats the two alike. In a teardown the order in which objects go is not something to rely on, so GameObject.Find("GameStage") may return null, and reading .transform from that throws. Creating objects from OnDestroy during an unload is also something Unity warns against, because they can be left over afterwards.

Take a civilian at (4, 2, 0) with the game started, and a scene change 0.6 s after the pickup, with the stage already gone when OnDestroy runs. Under the present lines _didPickup and _willPick are both true, so a particle is instantiated at (4, 3, 0). The SetParent line then throws a NullReferenceException. The particle has no parent and its sorting change is never scheduled. Under the new lines gameObject.scene.isLoaded is false during the unload, so OnDestroy returns before it creates anything.

I put that check first in OnDestroy, ahead of the _willPick assignment, because that assignment goes through GameManager.Instance, and the manager may be on its way out as well. Skipping the assignment costs nothing here: the object is finished, and within this method the value only decides whether the particle appears. An application-quit flag would be an alternative, but it would cover quitting only and miss ordinary scene changes, which are the likelier case.

The loaded-scene check is not enough by itself, since the stage can be missing while its scene is still loaded. GameObject.Find also ignores inactive objects, so a stage that is merely switched off counts as missing too. Both effects therefore need the same lookup that tolerates absence, and I want it in one small helper that returns the transform or null. The lookup has to come before Instantiate, otherwise a failed search still leaves an orphan in the scene.

The coin burst shows why that order matters. Suppose the game has started and the stage is gone by 0.33 s while the civilian is still alive. Today the coin sound plays, one coin is instantiated and marked Temporary, and SetParent throws. That coin never gets its position or its velocity, and the rest of the CoinSpawnRate loop never runs. With the new code the stage is looked up before the sound, the result is null, and nothing is heard or created.

I considered spawning the effects without a parent when there is no stage. That would avoid the exception, but coins and particles that belong to no stage would probably outlive the round they came from, and whatever clears the stage would not clear them. Showing nothing is the more honest result, as the place where the effect belongs is gone. The achievement is counted before the delayed call is set up, so it is unaffected.

Both delayed callbacks also need to cope with their subject having vanished. The particle's callback is not tied to any object, so if the particle is destroyed within its 0.5 s, GetComponent is called on a dead reference; a null check at the top settles that. The coin callback is tied to the civilian, and LeanTween probably drops it once the civilian is gone, but I would rather not depend on that, so it checks this against null before doing any work. The existing comment claims that the civilian is certainly alive at that moment, which a scene change disproves, so its wording has to change too.

With those exits added, the coin code would become a deeply nested lambda, so I move the burst into its own private method with early returns. The body keeps its behaviour: the same sound at volume 1.0, CoinSpawnRate still read on every iteration, the same one-unit lift and the same velocity ranges. Other code adds this component and looks it up by type, and neither use is affected, because everything new is private.

A test should pin down four cases: a pickup followed by a scene unload leaves no particle and logs no exception; a pickup with no active GameStage produces no coins, no coin sound and no particle; destroying the particle before its 0.5 s are up raises nothing; and a normal pickup still parents the particle and every coin to the stage. The unload case deserves a run in the player as well as the editor, since teardown order may differ between them.

@@ -2,7 +2,8 @@
  * A civilian that a player can pick up once the game has started, or at any time on TitleScreen.
  * Awake gives it one of two sprite sets at even odds and loads the coin prefab. A pickup flashes
  * it, plays Death, stops its walk, counts an achievement and destroys it after 1.05 s. After 0.33
- * s coins burst out if the game has started, and OnDestroy leaves an abduction particle.
+ * s coins burst out if the game has started, and OnDestroy leaves an abduction particle. Both
+ * effects belong on GameStage: neither appears when the stage is missing or the scene unloads.
  */
 using UnityEngine;
 
@@ -64,6 +65,10 @@
 	
 	void OnDestroy()
 	{
+		// While the scene is unloading, objects go in no fixed order: the stage and the managers
+		// may already be gone, and a new particle could be left over.
+		if(!gameObject.scene.isLoaded)
+			return;
 		
 		_willPick = GameManager.Instance.GameStarted || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "TitleScreen";
 		
@@ -71,9 +76,18 @@
 		// after 0.5 s moves to the Animations sorting layer at order 0.
 		if(_didPickup && _willPick)
 		{
+			// Look the stage up first, so that a missing one leaves no orphaned particle.
+			Transform stage = findStage();
+			if(stage == null)
+				return;
+
 			GameObject particleGO = (GameObject)Instantiate(_particle, gameObject.transform.position + new Vector3(0, 1.0f, 0), new Quaternion());
-			particleGO.transform.SetParent(GameObject.Find("GameStage").transform);
+			particleGO.transform.SetParent(stage);
 			LeanTween.delayedCall(0.5f, () => {
+				// The particle can be destroyed during the wait.
+				if(particleGO == null)
+					return;
+
 				particleGO.GetComponent<ParticleSystemRenderer>().sortingLayerName = "Animations";
 				particleGO.GetComponent<ParticleSystemRenderer>().sortingOrder = 0;
 			});
@@ -102,27 +116,45 @@
 			// Achievements
 			AchievementManager.Instance.AddAchievementCounter(AchievementManager.ACHIEVEMENT_CIVILIANS, 1);
 
-			// The delayed call is tied to this object, which is still alive because its
-			// destruction is 1.05 s away; on TitleScreen GameStarted is false, so no coins spawn.
+			// The delayed call is tied to this object, whose own destruction is 1.05 s away; a
+			// scene change can still remove it sooner, and then no coins spawn.
 			LeanTween.delayedCall(gameObject, 0.33f, () => {
-			// Coins
-				if(GameManager.Instance.GameStarted)
-				{
-					// Play Coin Sound
-					AudioManager.Instance.PlayOneShot((AudioClip)AssetManager.Instance.Load("Audio/coins"), 1.0f);
-					
-					// CoinSpawnRate is read on each iteration; each coin is temporary, starts 1
-					// unit up and flies with X velocity in -13.5..13.5 and Y in 20..30.
-					for(int i = 0; i < GameManager.Instance.CoinSpawnRate(); i ++)
-					{
-						GameObject temp = (GameObject)Instantiate(_coin);
-						temp.GetComponent<PickUpCoin>().Temporary = true;
-						temp.transform.SetParent(GameObject.Find("GameStage").transform);
-						temp.transform.position = gameObject.transform.position + new Vector3(0, 1.0f, 0);
-						temp.GetComponent<CollisionControl2D>().AddVelocity(new Vector3(Random.Range(-13.5f, 13.5f), Random.Range(20.0f, 30.0f), 0.0f));
-					}
-				}
+				if(this != null)
+					spawnCoins();
 			});
 		}
 	}
+
+	// Bursts coins out of the civilian onto the stage. Nothing happens if the game has not started,
+	// as on TitleScreen, or if there is no stage.
+	private void spawnCoins()
+	{
+		if(!GameManager.Instance.GameStarted)
+			return;
+
+		Transform stage = findStage();
+		if(stage == null)
+			return;
+
+		// Play Coin Sound
+		AudioManager.Instance.PlayOneShot((AudioClip)AssetManager.Instance.Load("Audio/coins"), 1.0f);
+
+		// CoinSpawnRate is read on each iteration; each coin is temporary, starts 1
+		// unit up and flies with X velocity in -13.5..13.5 and Y in 20..30.
+		for(int i = 0; i < GameManager.Instance.CoinSpawnRate(); i ++)
+		{
+			GameObject temp = (GameObject)Instantiate(_coin);
+			temp.GetComponent<PickUpCoin>().Temporary = true;
+			temp.transform.SetParent(stage);
+			temp.transform.position = gameObject.transform.position + new Vector3(0, 1.0f, 0);
+			temp.GetComponent<CollisionControl2D>().AddVelocity(new Vector3(Random.Range(-13.5f, 13.5f), Random.Range(20.0f, 30.0f), 0.0f));
+		}
+	}
+
+	// The parent for particles and coins, or null when there is no active stage.
+	private Transform findStage()
+	{
+		GameObject stage = GameObject.Find("GameStage");
+		return stage != null ? stage.transform : null;
+	}
 }
